The hint hand on early levels comes back after every five-minute cooldown until level index 30, and the player has no way to stop it. Players who already know how to play keep getting the same guide, and a settings screen has nothing to turn it off with. The game should let the player switch the hint hand off, and back on, and remember that choice across launches. A player who has not touched the setting should see no difference. Saved data for the cooldown and all other rules must keep working as before.

Right now ShouldShowHintHand decides alone whether the hint hand appears. It returns false when the display level is below 2, when the real level id is one of 141, 142, 143, 41 or 51, or when the raw index is above 30. Otherwise it returns true when no shown time has been saved under PREF_KEY_SHOW_HINT_GUIDE_TIME, or when at least five minutes have passed since SetHintHandShown wrote that time. None of those checks depend on the player. A player on level index 20 who finds the hand annoying sees it again every five minutes until index 31, and nothing in UserStrategy lets a settings toggle stop it.

The fix is a lasting per-player flag that ShouldShowHintHand reads first. I put it in PlayerPrefs beside the hint-guide time, not in CPlayerPrefs, because every other hint-hand value already lives there. I also give it its own key, so no existing stored value changes meaning. The key records "disabled" rather than "enabled", the same way PREF_KEY_FIRST_LOAD_SCREENSHOT_IMAGE works: a missing key reads as 0, and 0 means the hand stays on. Existing installs and new players therefore keep today's behaviour without any migration.

The class needs one reader and one writer. The reader returns true unless the flag is 1. The writer stores 0 or 1 and calls PlayerPrefs.Save, as SetHintHandShown and VisitCommunity already do, so the choice survives a crash or kill right after the toggle. A settings screen calls the writer, and it can call the reader to draw the toggle's current state.

I also considered simply never calling SetHintHandShown, or pushing the saved time far into the future, to fake an off switch. Both would overload the cooldown timestamp with a second meaning. The far-future time would also interact badly with the TotalMinutes comparison. Another option is to leave the check to the caller in GameController. That would spread the rule across files, while this class exists to hold such rules, so the check belongs inside ShouldShowHintHand.

I place the check at the very top of ShouldShowHintHand, before the display-level test, because an opted-out player should get false no matter what the other conditions say. The order does not change any result for players who have not opted out, since every other branch still runs exactly as before. SetHintHandShown stays as it is. If some caller records a shown time while the hand is off, that only starts a cooldown that no longer matters.

One edge case is turning the hand back on. I leave the saved shown time untouched, so the five-minute cooldown still counts from the last real show. A player who switches it off and on within a minute of the last show does not get the hand immediately. That keeps the re-enable path from being a way around the cooldown, and the doc comment on the writer says so. IsTutorialLevel and the button gates such as ShouldShowLevelHintBtn are separate rules, and the flag does not touch them. The hint button still shows from display level 2, and only the guiding hand is affected.

Take a level whose display level is at least 2, whose real id is not among the excluded ids, whose index is at most 30, and which has no saved shown time. Today ShouldShowHintHand returns true. With the new lines and no opt-out it still returns true, because the flag key is missing and reads as 0. After the player turns the hand off, the same call returns false. Now take a shown time saved ten minutes ago on that same level: today the result is true because ten is at least five. With the flag off the result is false, and once the player turns it back on the result is true again.

A test should pin down four things: a fresh PlayerPrefs reports the hand as enabled, turning it off makes ShouldShowHintHand false on an otherwise eligible level, and turning it back on restores true when no recent shown time exists. It should also check that a shown time from one minute ago still gives false after re-enabling, which proves the cooldown is kept. The header comment that lists the class's rules gains the opt-out, so it stays accurate.

@@ -1,7 +1,8 @@
 /*
  * Gathers the game's player-facing rules into static methods: launch counting, a daily
- * community-visit quota, a hint-hand cooldown, which buttons, guides and banners appear, when
- * interstitial ads and the continue page show, and reporting of level progress. Lasting values
+ * community-visit quota, a hint-hand cooldown and player opt-out, which buttons, guides and
+ * banners appear, when interstitial ads and the continue page show, and reporting of level
+ * progress. Lasting values
  * live in PlayerPrefs and CPlayerPrefs. Session retry counters live on GameRecord fields, which
  * the Record methods raise and the IsShow methods compare against ConfigController thresholds. The
  * static constructor calls Launch on first use of the type. Level reports leave through
@@ -32,6 +33,10 @@
     const string PREF_KEY_VISIT_COMMUNITY_COUNT = "us_visit_community_count";
     const string PREF_KEY_VISIT_COMMUNITY_TIME = "us_visit_community_time";
     const string PREF_KEY_SHOW_HINT_GUIDE_TIME = "us_show_hint_guide_time";
+    /// <summary>
+    /// Set to 1 when the player turns the hint hand off; a missing key or 0 leaves it on.
+    /// </summary>
+    const string PREF_KEY_HINT_HAND_DISABLED = "us_hint_hand_disabled";
     
     /// <summary>
     /// Counts a launch the first time any member is touched; Launch is public, and each further
@@ -187,6 +192,10 @@
 
     public static bool ShouldShowHintHand(int level)
     {
+		// A player who turned the hint hand off never sees it, whatever the level or cooldown.
+		if (!IsHintHandEnabled()) {
+			return false;
+		}
 		// Levels shown below 2 never get the hint hand.
 		if (GameRecord.GetDisplayLevel(level) < 2) {
 			return false;
@@ -222,6 +231,24 @@
         int timeStamp = Utils.TimeUtil.GetCurentUnixTimeStamp();
 		PlayerPrefs.SetInt(PREF_KEY_SHOW_HINT_GUIDE_TIME, timeStamp);
 		PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// False only after SetHintHandEnabled(false); players who never chose have the hint hand on.
+    /// </summary>
+    public static bool IsHintHandEnabled()
+    {
+        return PlayerPrefs.GetInt(PREF_KEY_HINT_HAND_DISABLED, 0) == 0;
+    }
+
+    /// <summary>
+    /// Lets the player switch the hint hand off or back on; the choice lasts across launches.
+    /// Turning it back on keeps the last shown time, so the five-minute cooldown still applies.
+    /// </summary>
+    public static void SetHintHandEnabled(bool isEnabled)
+    {
+        PlayerPrefs.SetInt(PREF_KEY_HINT_HAND_DISABLED, isEnabled ? 0 : 1);
+        PlayerPrefs.Save();
     }
 
 	public static bool ShouldShowCommunity()
